When a jump reaches a hit time it strikes every valid hero within its attack range, however many there are. Designers can set the reach in the jump's extra settings but cannot limit how many heroes one hit touches, so a charge through a crowd scales without bound. The extra settings should take an optional limit on heroes struck per hit. When it is set, only the closest heroes to the charging hero should be hit. Nearer heroes come first, and ties go to the earlier hero in the match. When the limit is absent or zero, behaviour must stay exactly as it is.

At present `FindTargets` clears the reused `_targets` list and walks `_match.ActiveHeroes` in order. Every hero that passes the target-type, lane, invisibility, range and arc tests is appended with `_targets.Add(other)`. `Simulate` then loops over the whole list and calls `PreHit` and `OnHit` on each entry. Nothing between the tests and the hit loop limits the count. The only tuning the jump's extra settings carry is `JumpInfo.Range`, which widens or narrows the net but never caps it.

The gap is therefore an option. `JumpInfo` is the natural home for it, because `Setup` already decodes `_stats.Extra` into that class through Newtonsoft.Json. I plan to add an integer `MaxTargets` there. A missing field deserializes to 0, so 0 has to mean "no limit". Any extra data already saved therefore keeps working unchanged, and so do stats with no `Extra` at all. In that second case `_jump` is never created and the new cap field simply stays at its default.

Which heroes survive the cap matters. Keeping the first `MaxTargets` in `ActiveHeroes` order would be cheap, but it would depend on match bookkeeping that players cannot see. The heroes nearest the charging owner are the ones a player reads as "in the way". So I rank by squared centre distance, `(other.WorldPosition - _owner.WorldPosition).LengthSquare`. That expression already appears in the round-hero branch, so no new maths is needed. Squared distance is enough, since only the ordering matters.

The ordering must also be deterministic, because battle logic like this probably has to produce the same result on every machine that simulates it. `List.Sort` is not stable, so two heroes at exactly the same distance could swap relative to their order in the match. I also do not want to sort on `UniqueId`, because this file only ever compares it with `!=`, and I should not assume its type. A small insertion step avoids both problems. I keep a parallel `_targetDistances` list and walk back from its end while the stored distance is strictly greater than the new one, then insert there. Equal distances therefore stay behind the hero that was seen first.

The insertion step lives in a private `AddTarget` helper, and `FindTargets` calls it in place of `_targets.Add`. When `_maxTargets` is 0 or less, the helper appends exactly as today and returns. The uncapped path then keeps its current order and never touches `_targetDistances`. When a cap is set, the helper finds the insertion index and returns early if that index is already at or past the cap. Otherwise it inserts into both lists and, if the list has grown past the cap, drops the last entry from each. The list never holds more than `MaxTargets` heroes, and each candidate costs at most a walk over that many entries.

`FindTargets` must clear `_targetDistances` alongside `_targets` at the top. Otherwise distances from a previous hit would linger and corrupt the ranking. Both lists are fields reused across calls, matching how `_targets` is already reused, so a hit creates no new list. I update the doc comment on `_targets` to say it comes out nearest-first when a cap is set. I also amend the header comment, which currently says every valid hero in range "is hit at once".

In `Setup` I read `_jump.MaxTargets` inside the existing `_stats.Extra != null` block, clamping negative values to 0 so a bad entry reads as "no limit" rather than something odd. `WantsExecute` stays as it is. It only asks whether any hero is within the skill's `Range`, and a cap on how many are struck has no bearing on whether the jump should start.

Here is a worked example. Say heroes A, B and C appear in that order in `ActiveHeroes`, all pass every test, and their squared centre distances from the owner are 16, 4 and 9. Today `_targets` ends up as A, B, C and all three receive `PreHit` and `OnHit`. With `MaxTargets` 2, A goes in first. B's distance 4 is below 16, so B moves in front of A, giving B, A. C's distance 9 is below 16 but not below 4, so C lands at index 1, giving B, C, A. A is then trimmed, leaving B and C, and only they are hit. With `MaxTargets` 0 or no `Extra`, the result is A, B, C exactly as now.

Now a tie case. A at 4, B at 4 and C at 1, with a cap of 2. A goes in, then B stops behind A because 4 is not strictly greater than 4. C walks to the front, so the list becomes C, A, B, and B is trimmed. The earlier of the two tied heroes wins, every time.

There is one edge to be honest about. Rectangular heroes pass the range test through their own length and width arithmetic against `_stats.Range`, but the ranking uses plain centre distance for every shape. A long rectangle whose edge is close to the owner may therefore rank behind a round hero that is nearer centre to centre. I accept that. The cap asks for "nearest" in the simplest consistent sense, and bringing shape into the ranking would be a separate decision about how rectangles are measured. The round-hero range test also subtracts the squared radii, but that only decides membership, so using the raw squared distance for ordering is consistent.

Another edge is a cap larger than the number of candidates. Then the early return never triggers and nothing is trimmed, so all candidates are hit, sorted nearest first. The only visible difference from today is the order of the `PreHit`/`OnHit` calls. That order can only matter to callers when the cap is set, which is opt-in.

The caller-visible changes are these. `JumpInfo` gains a public `MaxTargets` field. `FindTargets` returns at most that many heroes, nearest first, when the field is positive. Nothing changes when it is zero or missing. `Simulate` needs no change, because it already iterates whatever `_targets` holds after `FindTargets`.

A test should pin down four things. With `MaxTargets` 0, the hit list matches `ActiveHeroes` filter order. With a cap of 2 and the three-hero example, exactly B and C are hit, in that order. Equal distances resolve to the earlier hero. A negative value in the settings behaves as no limit. A repeated call should also be checked, to show `_targetDistances` is reset and the second result does not inherit the first call's entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a charge. While it is active the owner moves along its lane at a fixed rate with immunity
  * and invisibility set to Undetectable. At hit times every valid hero within the jump's attack
- * range is hit at once. WantsExecute only asks whether any hero is within the skill's Range, while
+ * range is hit at once, or only the nearest ones when the extra settings set MaxTargets above 0.
+ * WantsExecute only asks whether any hero is within the skill's Range, while
  * FindTargets fills the reused _targets list using the Range from the extra settings. Enter saves
  * the base immunity and invisibility and Exit restores them, so the two calls must be paired.
  */
@@ -23,6 +24,10 @@
     public class JumpInfo
     {
         public int Range;
+        /// <summary>
+        /// Most heroes struck per hit, nearest to the owner first; 0 (or missing) means no limit.
+        /// </summary>
+        public int MaxTargets;
     }
     public class Jump : ISkill
     {
@@ -44,8 +49,17 @@
         private int _nextHitIndex;
         /// <summary>
         /// Reused by every FindTargets call, so a returned list is overwritten by the next call.
+        /// When a target cap is set the list is ordered nearest first.
         /// </summary>
         private List<IHero> _targets = new List<IHero>();
+        /// <summary>
+        /// Squared centre distances matching _targets entry for entry; only filled when capped.
+        /// </summary>
+        private List<float> _targetDistances = new List<float>();
+        /// <summary>
+        /// JumpInfo.MaxTargets clamped to 0 or more; 0 means every valid hero is hit.
+        /// </summary>
+        private int _maxTargets;
 
         JumpInfo _jump;
 
@@ -65,6 +79,7 @@
             {
                 _jump = JsonConvert.DeserializeObject<JumpInfo>(JsonConvert.SerializeObject(_stats.Extra));
                 _AttackingrangeSquared = _jump.Range * _jump.Range;
+                _maxTargets = _jump.MaxTargets > 0 ? _jump.MaxTargets : 0;
             }
         }
 
@@ -112,9 +127,38 @@
             return false;
         }
 
+        // Adds a hero that passed every test. Without a cap it is appended; with one it is placed
+        // by squared centre distance, after any hero at the same distance, and the farthest entry
+        // is dropped once the list is longer than the cap.
+        private void AddTarget(IHero other)
+        {
+            if (_maxTargets <= 0)
+            {
+                _targets.Add(other);
+                return;
+            }
+
+            float distSq = (other.WorldPosition - _owner.WorldPosition).LengthSquare;
+            int insertAt = _targetDistances.Count;
+            while (insertAt > 0 && _targetDistances[insertAt - 1] > distSq)
+                --insertAt;
+
+            if (insertAt >= _maxTargets)
+                return;
+
+            _targets.Insert(insertAt, other);
+            _targetDistances.Insert(insertAt, distSq);
+            if (_targets.Count > _maxTargets)
+            {
+                _targets.RemoveAt(_targets.Count - 1);
+                _targetDistances.RemoveAt(_targetDistances.Count - 1);
+            }
+        }
+
         public List<IHero> FindTargets()
         {
             _targets.Clear();
+            _targetDistances.Clear();
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
             {
                 IHero other = _match.ActiveHeroes[i];
@@ -149,7 +193,7 @@
             
                 bool inMyArc = _stats.CosArc == -1.0f || Vector3D.Dot(_owner.Direction, (other.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
                 if (isValidTargetType && isValidLane && isValidInvisibility && inRange && inMyArc)
-                    _targets.Add(other);
+                    AddTarget(other);
             }
             return _targets;
 
